The settings panel only refuses the two library folders when they are the same folder. It does nothing when one lies inside the other. Local Library "C:\Lib" with Search Results "C:\Lib\Results" is accepted and saved, so each library's files would show up inside the other. The equality check also compares raw text with only trailing separators trimmed. "C:/Lib" or "C:\Other\..\Lib" therefore slip past it. Both setters and Save should refuse nested folders with a message that says which folder is inside which. Equality should be judged on the resolved folder, not on spelling.

Today FoldersValid compares two strings after trimming trailing directory separators. It uses an ordinal, case-insensitive comparison. If both are non-blank and equal under that rule, it shows "Local Library and Search Result folders must have different locations." and returns false. Otherwise it returns true. Both setters call it before storing a value, and Save calls it again before creating the folders and writing them to Settings.Default. So that check is the single gate for the rule the class keeps.

The rule it enforces is narrower than the one the class actually needs. Two folders that are not equal can still overlap. If Search Results lives inside Local Library, or the other way round, anything that walks one tree also sees the other. Take "C:\Lib" and "C:\Lib\Results". Trimming gives "C:\Lib" and "C:\Lib\Results". The strings differ, so FoldersValid returns true and Save creates both folders and persists them. The same happens with a drive root. "C:\" trims to "C:", which differs from "C:\Results", so a library at the root of the drive swallows everything.

The comparison is also purely textual. "C:\Lib" against "C:/Lib" passes today. TrimEnd only touches the end of the string, and '/' and '\' are different characters to an ordinal comparison. "C:\Lib" against "C:\Other\..\Lib" passes as well, although both name the same folder. A relative path typed into the text box is compared as typed too, even though CreateDirectory in Save resolves it against the current directory.

I want FoldersValid to judge folders, not spellings. Each non-blank path gets resolved with Path.GetFullPath first. That turns forward slashes into the platform separator, collapses "." and ".." segments and anchors relative paths the same way CreateDirectory will. After resolving I trim the trailing separators, except when the whole path is its own root. I compare the length of the full path with Path.GetPathRoot of it. For "C:\" the two are equal, so the separator stays. Trimming it to "C:" would change its meaning to "the current directory on drive C", and it would break the prefix test that follows.

Nesting then becomes a prefix test on the resolved paths. The prefix is the parent plus one separator, unless the parent already ends in one, which only a root does after normalisation. Including the separator is what keeps "C:\Library" from counting as inside "C:\Lib". The child also has to be strictly longer than that prefix. I use the same ordinal ignore-case comparison the current code uses, so case is treated exactly as before.

The two directions deserve different messages. "The Search Results folder cannot be inside the Local Library folder." and its mirror tell the user which field to change. A single generic message would leave them guessing. That needs FoldersValid to know which argument is which. Today the SearchResultsText setter passes (value, LocalLibraryText) and the LocalLibraryText setter passes (value, SearchResultsText), so the order flips between them. I am making the parameters explicitly localLibrary and searchResults and changing the SearchResultsText setter to pass LocalLibraryText first. Save already passes them in that order. I am adding a short comment in each setter so the ordering does not silently drift again.

I considered rejecting paths that Path.GetFullPath cannot resolve, such as text with illegal characters. That would add a third kind of refusal in the setters. The user would also see it while still typing into the box, since the setter runs on each change. Save already catches such failures around CreateDirectory and shows "Error accessing library folders:" with the exception message. So when resolving throws, I fall back to the old behaviour: the raw text with trailing separators trimmed. Those values then take part in the equality and nesting tests as plain strings, and Save reports them as it does now. Catching Exception matches how Save handles the same kinds of failure.

The blank case stays as it is. If either side is null, empty or whitespace, FoldersValid returns true before any resolving happens. That matters because the constructor assigns LocalLibraryText while searchResultsText is still null. Path.GetFullPath would throw on that, and a rejection there would be meaningless. I move the blank test to the top as an early return, so the normalisation helper never sees a blank value.

Here is how the examples turn out under the new lines. "C:\Lib" with "C:\Lib\Results" normalises to the same two strings. The prefix is "C:\Lib\", the results path is longer and starts with it, so the Search Results message appears and false is returned. "C:\" with "C:\Results" keeps "C:\" as the root, and the prefix is "C:\", so that is rejected the same way. "C:\Lib" with "C:/Lib" resolves to "C:\Lib" on both sides and hits the existing equality message. "C:\Lib" with "C:\Library" passes: the prefix "C:\Lib\" does not match "C:\Library". "C:\Lib" with "c:\lib\" is still rejected as equal, as the current doc comment promises.

The constructor has a knock-on effect. Previously, stored settings that clashed meant equal paths. Now stored paths that nest also count, for example settings saved before this rule existed. As before, the rejected SearchResultsText assignment leaves the field null, and the default under Documents\ICON is tried next. If the stored library is the ICON folder itself, the default Search Results folder would sit inside it. That is rejected too, so the field stays blank until the user picks one. I am rewriting the constructor comment to say so instead of talking only about equal paths. The class summary also changes, because "must never be equal" is no longer the whole rule.

Existing callers are unaffected by the normal setup. The defaults "ICON\Local Library" and "ICON\Search Results" are siblings. The library test sets both folders as siblings under one temporary folder, saves, checks that SettingsVisibility went false, and reloads both values. None of that nests, and the stored strings are still the raw text, not the normalised form, so the reloaded values match exactly. Only the comparison works on resolved paths. What gets saved and shown is untouched, so no stored setting changes format.

A test should pin the rejections. Set LocalLibraryText to a folder, then SearchResultsText to a subfolder of it, and assert SearchResultsText is unchanged. Do the reverse order for the other message. A root case should also be covered. Siblings whose names share a prefix, such as "Lib" and "Library", must still be accepted. The separator variant with forward slashes and the ".." variant should be rejected as equal. ShowMessageBox may need to be stubbed out in such tests, which probably the existing test setup already deals with.

OpenExplorer needs nothing. Its assignment goes through the same setters, so a nested choice from the folder dialog is refused with the new message and the old text stays. The cancel path still assigns the unchanged text, which the setter ignores.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Backs the settings panel for the two library folders. The rule it keeps is that the two
-    /// paths must never be equal.
+    /// paths must never point at the same folder, and neither folder may lie inside the other.
     /// </summary>
     public class SettingsViewModel : IconViewModelBase
     {
         public SettingsViewModel()
         {
-            // Assigning through the properties runs FoldersValid. If the two stored paths are
-            // equal, SearchResultsText is left unset here and falls back to its default below.
+            // Assigning through the properties runs FoldersValid. If the two stored paths clash
+            // (the same folder, or one inside the other), SearchResultsText is left unset here and
+            // falls back to its default below. If the default clashes as well, it stays blank.
             LocalLibraryText = Settings.Default.LocalLibrary;
             SearchResultsText = Settings.Default.SearchResults;
 
@@ -82,6 +83,7 @@
                 {
                     // A rejected value still raises PropertyChanged below, so the bound text box
                     // re-reads and shows the old path.
+                    // FoldersValid takes the Local Library path first.
                     if (FoldersValid(value, SearchResultsText))
                     {
                         localLibraryText = value;
@@ -109,8 +111,8 @@
                 if (value != searchResultsText)
                 {
                     // As above, the notification below puts the old text back in the view when the
-                    // value is rejected.
-                    if (FoldersValid(value, LocalLibraryText))
+                    // value is rejected. FoldersValid takes the Local Library path first.
+                    if (FoldersValid(LocalLibraryText, value))
                     {
                         searchResultsText = value;
                     }
@@ -191,21 +193,87 @@
         }
 
         /// <summary>
-        /// Two non-blank paths to the same folder are rejected, and a blank value on either side passes.
-        /// The match ignores letter case and a trailing separator, so "C:\Lib" against "c:\lib\" is rejected.
+        /// Checks the Local Library folder against the Search Results folder, and a blank value on
+        /// either side passes. Both paths are resolved to full paths first, so letter case, a trailing
+        /// separator, forward slashes and ".." segments do not hide a match: "C:\Lib" against "c:\lib\"
+        /// is rejected, as is "C:\Lib" against "C:\Other\..\Lib".
+        /// Two paths are also rejected when one folder lies inside the other, because the contents of
+        /// one library would then show up inside the other. "C:\Lib" against "C:\Lib\Results" is
+        /// rejected, while "C:\Lib" against "C:\Library" passes.
         /// </summary>
-        private bool FoldersValid(string folder1, string folder2)
-        {
-            // if there is one path and it's the same as the other, only one might be populated
-            // which is still fine
-            if (!string.IsNullOrWhiteSpace(folder1) && !string.IsNullOrWhiteSpace(folder2)
-                && string.Equals(folder1.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), folder2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        private bool FoldersValid(string localLibrary, string searchResults)
+        {
+            // only one field might be populated yet, which is still fine,
+            // as there is nothing to compare it with
+            if (string.IsNullOrWhiteSpace(localLibrary) || string.IsNullOrWhiteSpace(searchResults))
+            {
+                return true;
+            }
+
+            string library = NormalizeFolder(localLibrary);
+            string results = NormalizeFolder(searchResults);
+
+            if (string.Equals(library, results, StringComparison.OrdinalIgnoreCase))
             {
                 ShowMessageBox("Local Library and Search Result folders must have different locations.");
                 return false;
             }
 
+            if (IsInsideFolder(results, library))
+            {
+                ShowMessageBox("The Search Results folder cannot be inside the Local Library folder.");
+                return false;
+            }
+
+            if (IsInsideFolder(library, results))
+            {
+                ShowMessageBox("The Local Library folder cannot be inside the Search Results folder.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Resolves folder to a full path without a trailing separator, keeping the separator only
+        /// on a root such as "C:\". A path that cannot be resolved is returned with just its trailing
+        /// separators trimmed; Save reports it when creating the folder fails.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath;
+
+            try
+            {
+                fullPath = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // "C:\" must keep its separator, "C:" alone means the current folder on drive C
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// True when folder lies somewhere below parent. Both are expected to come from NormalizeFolder.
+        /// The separator is part of the prefix, so "C:\Library" is not treated as inside "C:\Lib".
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            string prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? parent
+                : parent + Path.DirectorySeparatorChar;
+
+            return folder.Length > prefix.Length
+                && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
